The tooltip target converter only copes with a value that is a FrameworkElement. During binding it can also be handed null, an unset value or a plain UIElement, and then it throws a NullReferenceException, although its declared source type is UIElement. A library item whose tooltip target name is null is also treated as if it named a parent.

A UIElement without a data context should be its own tooltip target. A value that is no UIElement should leave the binding to its fallback. A null name should mean the same as an empty one. Results for all other input must stay the same.

Convert casts its value with "as FrameworkElement" and reads DataContext from the result straight away. The comment above the cast already admits that anything else makes container null and that the next line throws. For a binding converter that is an awkward place to fail: WPF does not catch exceptions from a user-supplied converter, so a NullReferenceException here surfaces in the middle of a layout or binding pass rather than as an ordinary binding failure.

Three kinds of value reach that cast badly. Null can arrive when the source property has not been filled yet, and DependencyProperty.UnsetValue is something bindings do pass around while they settle. The third is a UIElement that does not derive from FrameworkElement. That one is the most telling, because the ValueConversion attribute on the class promises UIElement as the source type, so the converter rejects something it declares to accept.

These cases deserve two different answers. A plain UIElement has no DataContext property, so it can never lead to a LibraryItem. The method already has a rule for an element without a library item: the element itself is the target. Applying that rule to a plain UIElement is the natural extension. Null, the unset marker or some unrelated object offers no element at all, so there I return DependencyProperty.UnsetValue. That tells WPF that the converter produced nothing, and the binding uses its FallbackValue or the default of the target property. Returning null would be simpler, but WPF would take it as a real result and a configured fallback would never apply. Throwing an ArgumentException with a better message would still interrupt the binding, so it solves nothing here.

The second weakness is the name check. The condition compares targetName with string.Empty only, so a null name passes it and goes to WpfUtils.FindParentByName as if it were a real name. What that helper does with null is probably harmless, but this method should not depend on it: an item that names no target has nothing to look up. Using string.IsNullOrEmpty puts null and empty on the same path, which ends at the element itself. I leave whitespace alone, since WPF does not accept it as an element name and such a lookup should simply find no match and fall back through the existing null-coalescing return.

Concretely, Convert called with null today sets container to null and throws on container.DataContext; afterwards the cast to UIElement gives null and the caller gets DependencyProperty.UnsetValue. Passing an instance of a class derived directly from UIElement throws in the same way today, and afterwards returns that very instance. For a Border whose item has a null ToolTipTargetName, the comparison with string.Empty is true today and the lookup runs with null; afterwards the condition is false and the Border comes back without any lookup. With a name such as "Root" both conditions are true, so the same lookup runs with the same arguments.

The order of the checks matters. I test for UIElement first and for FrameworkElement second, so that the fallback for foreign values and the rule for plain elements stay distinct. A FrameworkElement passes both tests and arrives at the DataContext line exactly as before. The documentation has to follow: the comment about throwing becomes false, the returns text says nothing useful about the new outcome, and the class description should state the rules for odd input, in German like the summary it accompanies.

Tests should pin down null, DependencyProperty.UnsetValue and an unrelated object such as a string, all giving DependencyProperty.UnsetValue. A minimal UIElement subclass should come back as the same reference, and so should a FrameworkElement whose item has a null name or an empty one. One more case with a named parent in the tree should confirm that the ordinary lookup still finds it. These tests create WPF elements, so they need an STA thread.

@@ -11,22 +11,46 @@
     /// <summary>
     /// Ermittelt zu einem Element das Zielelement des ToolTips anhand des im <see cref="LibraryItem"/> angegebenen Namens.
     /// </summary>
+    /// <remarks>
+    /// Ein <see cref="UIElement"/> ohne Datenkontext oder ohne angegebenen Namen ist selbst das Zielelement.
+    /// Ist der Wert kein <see cref="UIElement"/>, wird <see cref="DependencyProperty.UnsetValue"/> geliefert,
+    /// damit die Bindung ihren Fallbackwert verwendet.
+    /// </remarks>
     [ValueConversion(typeof(UIElement), typeof(UIElement))]
     public class LibraryToolTipElementConverter : Singleton<LibraryToolTipElementConverter>, IValueConverter
     {
         #region methods
 
         /// <summary>The convert.</summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The element that owns the tooltip. Only a <see cref="FrameworkElement"/> can refer to a
+        /// <see cref="LibraryItem"/>, but any other value is accepted as well.
+        /// </param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The <see cref="object"/>.</returns>
+        /// <returns>
+        /// The target element of the tooltip, or <see cref="DependencyProperty.UnsetValue"/> if the
+        /// value is not a <see cref="UIElement"/>.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a FrameworkElement makes container null and the next line
-            // throws.
-            var container = value as FrameworkElement;
+            // Null, an unset value or a foreign object offers no element at all. UnsetValue makes
+            // the binding use its fallback value.
+            var element = value as UIElement;
+            if (element == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Only a FrameworkElement has a data context. Any other element cannot refer to a
+            // library item and is the tooltip target itself.
+            var container = element as FrameworkElement;
+            if (container == null)
+            {
+                return element;
+            }
+
             var data = container.DataContext as LibraryItem;
             // Without a library item as data context the element itself is the tooltip target.
             if (Utils.IsNull(data))
@@ -35,9 +59,10 @@
             }
 
             var targetName = data.Features.ToolTipTargetName;
-            // A non-empty name is looked up among the parents; if no parent matches, the element
+            // Without a name, be it null or empty, the element itself is the tooltip target.
+            // Any other name is looked up among the parents; if no parent matches, the element
             // itself is used.
-            if (targetName != string.Empty)
+            if (!string.IsNullOrEmpty(targetName))
             {
                 var result = WpfUtils.FindParentByName(container, targetName);
                 return result ?? container;
